Two battle tests claim more than they check. The damage test says damage received before a battle is held until the first loop step, but would still pass if Init applied it at once. The duel rejection test says rejection closes the pending request, but never checks that one was open.

The damage test sends a -5 modification for a1 before any manager exists, then sets CurrentBattle, calls BattleManager.Init and steps the loop once. Only after the step does it look at HealthModifications, and it asserts a single entry with -5. If Init applied the held damage straight away, the same assertion would pass, so the "held and applied after Init plus a step" promise in its comment is not tested. The live-damage half is weak too. It only checks that entry [1] is a2, not that entry [0] is still the held a1 entry, and not that the -3 value came through.

The duel rejection theory sends DuelRequested and then DuelRequestRejected, and asserts that ModalDuelRequest is closed. It never asserts that the modal opened. If the request failed to open it for some reason, the "closes the request" check would pass without testing anything. The other duel test already treats an open modal after DuelRequested as expected behaviour, so asserting it here adds no new assumption.

I keep the existing structure and make each test state both the before and the after. That is sturdier than adding a new test, which would repeat the setup. In the damage test I assert that HealthModifications is empty right after Init, the same pattern the asset-loading test uses with AllClientsReady false before the step. After the step I assert that the single held entry is a1 with -5. After the live notification I check that entry [0] is still a1 and that entry [1] is a2 with -3. I avoid a count check because I am not sure of the collection's exact type. The indexer and Assert.Single are already used on it.

Take the current lines and a manager that applied held damage inside Init. The test passes today, because the single -5 entry is present after the step anyway. With the new lines it fails at the empty check. For a rejection whose request never opened the modal, the test passes today. With the new lines it fails on the NotNull assertion before the rejection is sent. I update the damage test's comment so it matches the stricter checks.

@@ -244,16 +244,23 @@
 	[Fact]
 	public void CharactersDamaged_AppliedNowOrOnceTheBattleIsLoaded()
 	{
-		// Damage received before the battle is held and applied after Init plus a step. Damage
-		// received during the battle is appended at once as the second entry.
+		// Damage received before the battle is held: Init alone does not apply it, the first loop
+		// step does. Damage received during the battle is appended at once as the second entry,
+		// after the held one.
 		Receive(GameServerOps.NotifyCharactersDamaged, new PersistedCharacterHealthModification { CharacterGuid = a1, HealthModification = -5 });
 		BattleSystem.CurrentBattle = Battle(BattleTypes.Arena);
 		BattleManager.Init();
+		Assert.Empty(BattleManager.Instance.HealthModifications);
+
 		PlayerLoop.Step(0f);
-		Assert.Equal(-5, Assert.Single(BattleManager.Instance.HealthModifications).HealthModification);
+		var held = Assert.Single(BattleManager.Instance.HealthModifications);
+		Assert.Equal(a1, held.CharacterGuid);
+		Assert.Equal(-5, held.HealthModification);
 
 		Receive(GameServerOps.NotifyCharactersDamaged, new PersistedCharacterHealthModification { CharacterGuid = a2, HealthModification = -3 });
+		Assert.Equal(a1, BattleManager.Instance.HealthModifications[0].CharacterGuid);
 		Assert.Equal(a2, BattleManager.Instance.HealthModifications[1].CharacterGuid);
+		Assert.Equal(-3, BattleManager.Instance.HealthModifications[1].HealthModification);
 	}
 
 	[Fact]
@@ -282,6 +289,8 @@
 	public void DuelRejected_ClosesTheRequestAndAlertsTheReason(DuelStates reason, string title)
 	{
 		Receive(GameServerOps.DuelRequested, new DuelRequestModel { SenderAccountID = 2002 });
+		// The request must be open first, so the check below shows that the rejection closed it.
+		Assert.NotNull(Open<ModalDuelRequest>());
 
 		Receive(GameServerOps.DuelRequestRejected, new DuelRequestModel { DuelStatus = reason });
 
